The time-away reward test switches the current culture to Finnish and never switches it back. Later tests on the same runner then format and parse dates and numbers under fi-FI. The culture should be put back after each test, whether it passes or fails, so tests stay independent.

The reward test's setup lambda, passed to Enter as `before`, sets `System.Globalization.CultureInfo.CurrentCulture` to a new fi-FI culture. The trailing comment says times then read as 22.05.10. That culture has to stay in force for the whole test, because the test later calls `TestSetup.Reset(keepPrefs: true)`, reloads scene 3 and compares the event clock read back from prefs. Nothing restores the culture afterwards. The setter changes the culture for the running context, so later tests run by the same runner probably inherit fi-FI. An unrelated test that formats a time would then get "22.05.10" instead of "22:05:10", and one that formats 0.95 would get "0,95". Whether it does depends on test order, which is the worst kind of failure to chase.

The inline fix would be to save the culture at the top of the reward test and restore it at the end. That misses the failure path, because an assert that throws skips the restore. A try/finally around the body would re-indent the whole test. xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the test ends, pass or fail. So I make the class IDisposable. It captures `CurrentCulture` in a readonly field when constructed and assigns it back in Dispose. The restore then covers this test and any later test in the class that changes the culture. The dispose call probably runs in the same runner context as the test body, so the assignment lands where the leak happened.

Edge cases: the Finnish culture must still be active during the mid-test reload. Restoring only at disposal keeps that intact, and the test's checks are untouched. The static helpers such as Enter, P, S and Scene, which other test classes import, keep their signatures. Adding an interface to the class does not affect them. `IDisposable` comes from `System`, which the file already imports.

I also note at the culture switch that it holds for the whole test and is undone by Dispose. That way a reader does not try to restore it early and break the read-back.

@@ -31,8 +31,17 @@
 namespace Game.Tests
 {
     /// <summary>The road and the arena: walking, fights, spells and the looks of the heroes.</summary>
-    public class WalkFightTests
+    public class WalkFightTests : IDisposable
     {
+        /// <summary>
+        /// The culture in place when the test starts. A test may switch the current culture, as
+        /// the reward test does, and xUnit disposes the class after every test, so the culture is
+        /// put back here and later tests read dates and numbers as before.
+        /// </summary>
+        readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        public void Dispose() => System.Globalization.CultureInfo.CurrentCulture = culture;
+
         /// <summary>
         /// These shortcuts are shared with the other test classes through using static: the hero's
         /// live parameters, the global settings and the loaded scene's build index.
@@ -262,6 +271,8 @@
                 // Saved three hours back, in the settings' date format, before the scene loads and
                 // pays the reward for the time away.
                 PlayerPrefsLoader.SetString("LastEventOccured", DateTime.UtcNow.AddHours(-3).ToString(S.DefaultDateTimeStringFormat));
+                // The Finnish culture stays for the whole test, including the reload below, and
+                // Dispose puts the starting culture back once the test ends, pass or fail.
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fi-FI"); // times read 22.05.10
             });
             Assert.True(P.Coins > 1500);
